A bill row's weight can only be computed with one density for the whole electrode, even though its rough, semi-finish and fine pieces can be cut from different materials. The constructor already builds a mixed material name such as "Copper\Graphite", yet the weight of such a row comes out as if every piece were one material. I want the row weighed with each stage's own material density, and the row's weight broken down by material so material can be ordered per stock type. The existing single-density calculation must keep giving exactly what it gives today.

Today the row keeps one number, ObjectWeight, which is the weight of a single piece, and `CalcWeight(double density)` multiplies it by the density and by the sum of `Rough_Count`, `Semi_Finish_Count` and `Fine_Count`, then rounds to two places. There is no notion of which material each stage uses inside that sum. Yet the same class already tracks `Rough_Materials`, `Semi_Finish_Materials` and `Fine_Materials` separately, and the constructor deliberately produces a backslash-joined `Materials` value when the stages differ. So the row knows it is mixed, but the only weight formula it offers ignores that.

The cost of this shows in how callers use it: the example program picks the density from `Rough_Materials` alone, 8.9 for copper and 1.8 otherwise, and applies it to every piece. For an electrode with a copper rough and a graphite fine, the graphite pieces are weighed as copper. With ObjectWeight 0.5 and counts rough 2, semi-finish 1, fine 1, where rough and semi-finish are copper and fine is graphite, the current call `CalcWeight(8.9)` gives 0.5 × 8.9 × 4 = 17.8. The real weight is 0.5 × 8.9 × 3 + 0.5 × 1.8 × 1 = 13.35 + 0.9 = 14.25.

I do not want to change `CalcWeight(double)`. Existing tests and callers rely on it, including the case where counts 2/1/1 and density 8.9 give 17.8, and a different order of multiplication and summation could move a result across a rounding boundary. So it stays exactly as it is, with only its comment extended to say that it ignores stage materials. The new behaviour comes as additional overloads: one taking a `Func<string, double>` that returns the density for a material name, and one taking an `IDictionary<string, double>` of material to density. A function is the most general shape, since a caller may already have a lookup of its own; the dictionary is the convenient shape for a fixed table. Passing `8.9` still binds to the double overload, and a lambda can only convert to the function overload, so overload resolution for today's calls does not change.

The second need is a breakdown by material. A bill is a list of rows, and whoever buys stock wants to know how much copper and how much graphite the bill needs, not just a mixed total per row. I will add `GetWeightByMaterial`, again with a function and a dictionary form, that returns a dictionary from material name to weight for this row. It does not touch `Weight`, because it answers a different question and a caller may want both without side effects.

Both features walk the same set of stages, and the constructor already walks them to build `Materials`: only stages with a positive count, in rough, fine, semi-finish order. Rather than write that sequence of three `if` statements a second and third time, I will pull it into a private `ActiveStages` helper that yields (count, material) pairs in that order. The constructor then builds its material list from it. By the time the list is built, the constructor has already copied `Rough_Count`, `Rough_Materials`, `Fine_Count` and the rest from `ele` onto the row, so reading the row's own properties yields the same values as reading `ele`. The materials are yielded as stored, null included, so `list.Distinct()` and `string.Join` see exactly the same inputs and `Materials` comes out unchanged: "Copper", "Copper\Graphite", or empty when no stage has a count.

For the weighing itself I add a private `StageWeights` that turns each active stage into a material name and an unrounded weight of ObjectWeight × density × stage count. It returns a list rather than being an iterator, so that a null density function is rejected immediately instead of on first enumeration. The material name handed to the density function is trimmed and null becomes empty, so a lookup never sees a null key and stray spaces in stored materials do not cause misses.

Rounding happens once. `CalcWeight(Func)` sums the unrounded stage weights and rounds the total to two places, which mirrors the single-density overload, where the whole product is rounded once. `GetWeightByMaterial` sums per material and rounds each material total to two places. That means the material totals may not add up to `Weight` in the last digit in rare cases, which is the normal consequence of rounding parts and whole separately. Rounding each stage before summing would be worse: the row total would drift further from the single-density result when all stages share one material.

Material names in a bill come from user input and are not guaranteed consistent in case. The breakdown dictionary therefore uses `StringComparer.OrdinalIgnoreCase`, and the first spelling seen is the key that stays. Assigning through the indexer to an existing key keeps the original key, so "Copper" and "copper" on two stages merge under "Copper". The dictionary density lookup follows the same reasoning. It tries the exact key first, which is cheap and covers the usual case. It then falls back to a trimmed, case-insensitive scan of the keys, because the caller's dictionary may have been built with the default comparer.

When a material has no density, I throw `KeyNotFoundException` naming the material and `Electorde_ID`. Silently using zero would produce a plausible-looking but wrong bill, and guessing a default density would hide the gap just the same. A density that is NaN, infinite or negative is rejected with `ArgumentOutOfRangeException`, which carries the offending value, for the same reason. The single-density overload keeps its lack of validation, so its behaviour does not move.

Edge cases follow from the stage filter. A row where every count is zero yields no stages, so the new `CalcWeight` sets `Weight` to 0 without consulting the density source at all. An empty dictionary is then fine, just as the old overload gives 0 for zero counts. After `ResetMat` all counts are zero, so the same holds. A stage with a positive count but an empty material name asks the density source for the empty string. With a dictionary that usually fails loudly, which is what I want, because the row genuinely does not say what the stage is made of.

Several comments have to follow the change. The class summary should say how `Weight` is filled. `Weight` itself should get a summary explaining the two ways of computing it. `ObjectWeight`'s note that it "only feeds CalcWeight" must also mention the breakdown. The `ResetMat` remark that `Weight` is stale until `CalcWeight` runs again should say that any overload refreshes it. The constructor comment about stage order now also states that the weighing uses the same order.

Nothing serialized changes. No `DataMember` is added or renamed, and the breakdown is computed on request rather than stored, so saved bills and the serialized `Weight` keep their meaning. No display column is added either, so the grid layout driven by `ShowOnColumn` stays the same.

Tests should pin several results with ObjectWeight 0.5 and counts 2/1/1. `CalcWeight(8.9)` still gives 17.8. With rough and semi-finish "Copper", fine "Graphite" and densities Copper 8.9, Graphite 1.8, the dictionary overload gives 14.25. `GetWeightByMaterial` gives Copper 13.35 and Graphite 0.9, and a lowercase "copper" on one stage still merges into the "Copper" entry. A material missing from the dictionary throws `KeyNotFoundException`. A negative density throws `ArgumentOutOfRangeException`. After `ResetMat`, the dictionary overload with an empty dictionary gives 0. `Materials` stays "Copper\Graphite" for mixed stages and empty when every count is zero.

@@ -8,6 +8,8 @@
     /// <summary>
     /// One bill row per electrode. Count, RoughString, Semi_FinishString and FineString are
     /// computed for display only and are not serialized.
+    /// Weight is filled by CalcWeight, either with one density for every piece or with a density
+    /// looked up per stage material, so rows with mixed materials can be weighed correctly.
     /// </summary>
     [DataContract]
     public class ElectrodeMaterialBillList
@@ -67,6 +69,10 @@
         [DataMember]
         public string Specs { get; set; }
 
+        /// <summary>
+        /// 重量. Filled by CalcWeight: with a single density every piece is weighed alike; with a
+        /// density per material each stage is weighed with the density of its own material.
+        /// </summary>
         [Multilingual("weight", "重量", "weight", "重量")]
         [ShowOnColumn(false, 10)]
         [DataMember]
@@ -157,7 +163,7 @@
 
         /// <summary>
         /// ObjectWeight is the weight of a single piece. It has no display attribute and only feeds
-        /// CalcWeight.
+        /// CalcWeight and GetWeightByMaterial.
         /// </summary>
         [DataMember]
         public double ObjectWeight { get; set; }
@@ -226,14 +232,10 @@
             Fine_Gap = ele.Fine_Gap;
             Semi_Finish_Gap = ele.Semi_Finish_Gap;
             Clamping_Block_Name = ele.Clamping_Block_Name;
-            var list = new List<string>();
             // Only stages with a positive count contribute, in rough, fine, semi-finish order.
-            if (ele.Rough_Count > 0)
-                list.Add(ele.Rough_Materials);
-            if (ele.Fine_Count > 0)
-                list.Add(ele.Fine_Materials);
-            if (ele.Semi_Finish_Count > 0)
-                list.Add(ele.Semi_Finish_Materials);
+            // The counts and materials were copied from ele above, and the same stage order is
+            // used when weights are worked out per material.
+            var list = ActiveStages().Select(s => s.Material).ToList();
             // If every listed material is the same, that single name is used. Otherwise all are
             // joined with backslashes, duplicates included: "Cu", "Cu", "Gr" give "Cu\Cu\Gr". If
             // no stage has a count, the result is empty.
@@ -244,12 +246,26 @@
         }
 
         /// <summary>
+        /// Stages with a positive count, in rough, fine, semi-finish order. The material is
+        /// returned as stored, so it may be null or empty.
+        /// </summary>
+        private IEnumerable<(int Count, string Material)> ActiveStages()
+        {
+            if (Rough_Count > 0)
+                yield return (Rough_Count, Rough_Materials);
+            if (Fine_Count > 0)
+                yield return (Fine_Count, Fine_Materials);
+            if (Semi_Finish_Count > 0)
+                yield return (Semi_Finish_Count, Semi_Finish_Materials);
+        }
+
+        /// <summary>
         /// 重置材料信息
         /// </summary>
         public void ResetMat()
         {
             // Specs, ObjectWeight, MultiWorkGaps and Weight are kept, so Weight is stale until
-            // CalcWeight is called again.
+            // one of the CalcWeight overloads is called again.
             Materials = string.Empty;
 
             Rough_Count = 0;
@@ -270,8 +286,103 @@
         public void CalcWeight(double density)
         {
             // Per-piece weight × density × total count, rounded to 2 places. For example, 0.5 ×
-            // 8.9 × (2 + 1 + 3) = 26.7. All counts at zero give 0.
+            // 8.9 × (2 + 1 + 3) = 26.7. All counts at zero give 0. The stage materials are
+            // ignored here; use a per-material overload when the stages differ.
             Weight = Math.Round(ObjectWeight * density * (Rough_Count + Semi_Finish_Count + Fine_Count), 2);
+        }
+
+        /// <summary>
+        /// 按材质计算重量
+        /// </summary>
+        /// <param name="densityOf">Returns the density of a material name. The name is trimmed and
+        /// never null.</param>
+        public void CalcWeight(Func<string, double> densityOf)
+        {
+            // Each stage with a positive count is weighed with the density of its own material:
+            // per-piece weight × density × stage count. The stages are summed first and the total
+            // is rounded to 2 places once. For example, with 0.5 per piece, 3 copper pieces at
+            // 8.9 and 1 graphite piece at 1.8 give 13.35 + 0.9 = 14.25. All counts at zero give 0
+            // without asking for any density.
+            double total = 0;
+            foreach (var stage in StageWeights(densityOf))
+                total += stage.Weight;
+            Weight = Math.Round(total, 2);
+        }
+
+        /// <summary>
+        /// 按材质计算重量
+        /// </summary>
+        /// <param name="densities">Density per material name. Names are matched exactly first,
+        /// then trimmed and ignoring case. A missing material throws KeyNotFoundException.</param>
+        public void CalcWeight(IDictionary<string, double> densities)
+        {
+            if (densities == null)
+                throw new ArgumentNullException(nameof(densities));
+            CalcWeight(material => LookupDensity(densities, material));
+        }
+
+        /// <summary>
+        /// 按材质统计重量
+        /// </summary>
+        /// <returns>Weight of this row per material, each rounded to 2 places. Names differing
+        /// only in case are merged under the first spelling seen. Weight is not changed.</returns>
+        public Dictionary<string, double> GetWeightByMaterial(Func<string, double> densityOf)
+        {
+            var result = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+            foreach (var stage in StageWeights(densityOf))
+            {
+                result.TryGetValue(stage.Material, out double sum);
+                result[stage.Material] = sum + stage.Weight;
+            }
+            foreach (var key in result.Keys.ToList())
+                result[key] = Math.Round(result[key], 2);
+            return result;
+        }
+
+        /// <summary>
+        /// 按材质统计重量
+        /// </summary>
+        public Dictionary<string, double> GetWeightByMaterial(IDictionary<string, double> densities)
+        {
+            if (densities == null)
+                throw new ArgumentNullException(nameof(densities));
+            return GetWeightByMaterial(material => LookupDensity(densities, material));
+        }
+
+        /// <summary>
+        /// Unrounded weight of each stage with a positive count, in rough, fine, semi-finish
+        /// order, with the trimmed material name.
+        /// </summary>
+        private List<(string Material, double Weight)> StageWeights(Func<string, double> densityOf)
+        {
+            if (densityOf == null)
+                throw new ArgumentNullException(nameof(densityOf));
+            var weights = new List<(string Material, double Weight)>();
+            foreach (var stage in ActiveStages())
+            {
+                string material = (stage.Material ?? string.Empty).Trim();
+                double density = densityOf(material);
+                if (double.IsNaN(density) || double.IsInfinity(density) || density < 0)
+                    throw new ArgumentOutOfRangeException(nameof(densityOf), density,
+                        $"Density of material '{material}' on electrode {Electorde_ID} must be a finite, non-negative number.");
+                weights.Add((material, ObjectWeight * density * stage.Count));
+            }
+            return weights;
+        }
+
+        /// <summary>
+        /// Finds the density of a material, exactly first, then trimmed and ignoring case.
+        /// </summary>
+        private double LookupDensity(IDictionary<string, double> densities, string material)
+        {
+            if (densities.TryGetValue(material, out double density))
+                return density;
+            foreach (var pair in densities)
+            {
+                if (string.Equals((pair.Key ?? string.Empty).Trim(), material, StringComparison.OrdinalIgnoreCase))
+                    return pair.Value;
+            }
+            throw new KeyNotFoundException($"No density is given for material '{material}' of electrode {Electorde_ID}.");
         }
     }
 }
